On the extermination results panel every tentacle burns down in perfect lockstep, and every burn effect runs from the first moment of the burn to the last. With several tentacles it reads as one object fading, not as a target being destroyed piece by piece. The tentacles should burn in array order with overlapping turns, and designers should be able to tune the overlap on the prefab, down to today's simultaneous burn. Each burn effect should follow its own tentacle where the two lists match in length, otherwise run throughout as now. Total burn time, war point counting and final poses must stay the same.

The burn-down is driven by one number. Each frame t moves towards 1.0f by m_burnTimeSpeed times the frame time, Mathf.Lerp turns t into a single percentage between startPercentage and resultPercentage, and SetBurndownPercentage poses every entry of m_tenticleAnimations at that percentage. Nothing in that path knows which tentacle it is posing, so all of them sit at the same fraction of their clips in every frame. That is the cause of the lockstep.

The burn effects have the same limitation. When there is something to burn, every object in m_burndownParticles is activated at once, and the stop pass switches all of them off together after the loop. If I only staggered the poses, a tentacle that has not started burning would already be smoking, and one that has finished would go on burning. So the effects have to follow the same schedule as the poses, or the result would look worse than it does today.

I want to keep overall t as the single clock and derive each tentacle's progress from it. The obvious alternative is to run one burn after another, or one coroutine per tentacle, but that makes the panel longer with every tentacle and leaves the war points without a natural duration. With a shared clock, m_burnTimeSpeed still means what its comment says: at 0.5 the whole burn takes about two seconds. The SetWarPoints call keeps using t directly and needs no change.

The schedule needs one tunable, m_burnStagger: how far into one tentacle's burn the next one begins. At 0 they all start together, which is the present display. At 1 each waits for the previous one to finish. With n tentacles and stagger s, each burn takes 1 / (1 + s * (n - 1)) of the overall progress, and tentacle i starts at i * s times that length. The last one therefore finishes just as t reaches 1, for any number of tentacles.

Take three tentacles, a start of 0.8, an end of 0.2 and t at 0.5. Under the present lines the lerp gives 0.5 and all three are posed at 0.5. With a stagger of 0.5 each burn takes half of the overall progress, and the starts are 0, 0.25 and 0.5. Their own progress values are then 1, 0.5 and 0, so the poses are 0.2, 0.5 and 0.8. On a two second clip that samples 1.6, 1.0 and 0.4 seconds, where today every clip samples 1.0.

In that example the three poses still average 0.5, so the panel as a whole tells the same story at the midpoint while each tentacle tells its own part of it. I did consider letting whole tentacles vanish to represent the remaining share, but that would change the final picture for every mission that ends above zero. Here every tentacle still travels from startPercentage to resultPercentage, and only the moment at which it does so differs.

The default for the stagger deserves some thought. A default of 0 would be the most conservative, but it would leave the panel looking exactly as it does now until someone edits the prefab, which defeats the purpose. I choose 0.5, so neighbouring burns overlap by half. A prefab saved without a value for the field should pick up that initialiser, and a designer who prefers the old look sets it to 0. Values outside the range are clamped with Mathf.Clamp01, because a negative stagger would give negative start times.

Rounding is the one numeric trap. For the last tentacle, subtracting its start from 1 and dividing by the burn length can land a hair under 1 for some counts and staggers. A target that ends at zero would then stop fractionally short of its final frame. So once t is at 1.0f, which MoveTowards reaches exactly, the per-tentacle progress is returned as 1 without doing the division, and the last pose is the plain end percentage just as it is today.

For the effects I need a rule that links an effect to a tentacle. The class has no explicit mapping, only two arrays that are filled in separately. Matching by index is sensible when the arrays have the same length, and a guess otherwise. Where the lengths differ I treat every effect as burning from 0 to 1, which is what happens now. That way a prefab with, say, one large smoke effect for four tentacles does not lose its smoke halfway through.

An effect is lit once t has reached its tentacle's start, and goes out when that tentacle's progress reaches 1. In the example, at t of 0.5 the first effect stops, the second keeps running and the third lights up. I remember in m_burndownParticlesLit which effects are on, so activation and stopping happen only when the state changes, instead of walking the children of every effect in every frame. Awake is the natural place to size that array, next to the cached tentacle states.

Timing around the yield matters if a stagger of 0 is to match today's behaviour. Now the effects come on before the first step and are stopped after the frame that shows t at 1. I keep that by lighting with progress 0 before the loop and updating after each yield, not before it. With a stagger of 0 every start is 0, so all effects light in the first call and all go out after the last frame, in the same frames as under the present lines.

The stop pass after the loop stays, and stays unconditional. Today it runs even when resultPercentage is not below startPercentage, and I do not want to depend on the effects certainly being hidden in that case. It also covers a very long frame that jumps over a tentacle's whole turn: that effect may never light, but nothing is left emitting. Stopping an effect a second time does no harm. The code that handles ParticleEmitter and ParticleSystem children moves into one method that both paths share.

A panel with one tentacle should not change at all. Its burn length works out to 1 and its start to 0, so its progress is simply t and the lerp is the one used now. That matters because the mission tests build this panel with a single tentacle on a 1.0 second clip and with empty particle arrays. The public field names they assign are untouched, and SetBurndownPercentage keeps its signature and still poses every tentacle at one value, so the clip sampling itself only moves into a per-tentacle helper.

New tests should pin the schedule down with three tentacles: at the midpoint with the default stagger the first is at the end percentage and the third still at the start, and at the end all three match. A second case with the stagger at 0 should show equal poses in every frame. For the effects, I would check matching arrays, where the third object is inactive early on, and mismatched arrays, where every object is active from the beginning. War points at the end should equal the starting total plus m_warPoints in each case.

@@ -1,10 +1,12 @@
 /*
  * Plays the extermination result panel. The tentacle animations are scrubbed to show how much of
  * the target remains, burning down from the mission's start percentage to its end percentage while
- * war points count up on the results screen. Awake caches each tentacle's clip state and hides
- * every effect object, and the results screen's OnShow message starts the coroutine. If the end
- * value reaches zero, the explosion plays and the death object lists are swapped. A medal widget
- * is then added and the screen is told the panel is finished.
+ * war points count up on the results screen. The tentacles burn in array order with overlapping
+ * turns, and each burn effect follows its own tentacle when the two arrays have the same length.
+ * Awake caches each tentacle's clip state and hides every effect object, and the results screen's
+ * OnShow message starts the coroutine. If the end value reaches zero, the explosion plays and the
+ * death object lists are swapped. A medal widget is then added and the screen is told the panel is
+ * finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,21 @@
 	public GameObject[] m_disableOnDeath = null;
 	
 	private AnimationState[] m_tenticleStates = null;
+
+	// Which burn effects are running now, by index into m_burndownParticles
+	private bool[] m_burndownParticlesLit = null;
 
 	/// <summary>
 	/// Share of the burn-down covered per second, so 0.5 makes the lerp from t 0 to 1 take about
 	/// two seconds.
 	/// </summary>
 	public float m_burnTimeSpeed = 0.5f;
+
+	/// <summary>
+	/// How far into one tentacle's burn the next one starts. 0 burns them all together, 1 waits for
+	/// each to finish first. The whole burn-down takes the same time whatever the value.
+	/// </summary>
+	public float m_burnStagger = 0.5f;
 	public string m_explodeAnimationName = "Death";
 	public float m_medalDelayTime = 0.5f;
 	public float m_timeToDisplayMedals = 2.0f;
@@ -33,6 +44,7 @@
 	//---------------
 	void Awake()
 	{
+		m_burndownParticlesLit = new bool[m_burndownParticles.Length];
 		m_tenticleStates = new AnimationState[m_tenticleAnimations.Length];
 		for(int i=0; i< m_tenticleAnimations.Length; ++i)
 		{
@@ -89,13 +101,11 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
-		// Turn on particle systems
-		if( resultPercentage < startPercentage )
-		{
-			foreach(GameObject particleSystem in m_burndownParticles)
-			{
-				GameObjectUtils.SetActiveRecursively(particleSystem, true);
-			}
+		// Turn on the particle systems that burn from the start
+		bool isBurning = resultPercentage < startPercentage;
+		if( isBurning )
+		{
+			UpdateBurndownParticles(0.0f);
 		}
 		
 		// Lerp the burndown percentage
@@ -108,25 +118,20 @@
 			t = Mathf.MoveTowards(t, 1.0f, m_burnTimeSpeed * Time.deltaTime);
 			
 			resultsScreen.SetWarPoints( startWarPoints + Mathf.CeilToInt(exterminateResults.m_warPoints * t) );
-			SetBurndownPercentage(Mathf.Lerp(startPercentage, resultPercentage, t));
+			SetBurndownProgress(startPercentage, resultPercentage, t);
 			
 			yield return 0;
-		}
-		
-		// Stop particle systems
-		foreach(GameObject particleSystem in m_burndownParticles)
-		{
-			ParticleEmitter[] emitters = particleSystem.GetComponentsInChildren<ParticleEmitter>();
-			foreach(ParticleEmitter emitter in emitters)
-			{
-				emitter.emit = false;
-            }
-			
-			ParticleSystem[] systems = particleSystem.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem system in systems)
-			{
-				system.Stop();
-			}
+			
+			if( isBurning )
+			{
+				UpdateBurndownParticles(t);
+			}
+		}
+		
+		// Stop all particle systems, whether or not anything burned
+		for(int i=0; i< m_burndownParticles.Length; ++i)
+		{
+			StopBurndownParticles(i);
 		}
 
 		// Test if we are dead
@@ -167,17 +172,102 @@
 	}
 	
 	//---------------
+	// Share of the overall burn-down that one tentacle's burn takes, chosen so that the last
+	// tentacle ends together with the whole. Three tentacles at a stagger of 0.5 take half each.
+	private float GetTenticleBurnTime()
+	{
+		return 1.0f / (1.0f + Mathf.Clamp01(m_burnStagger) * (m_tenticleAnimations.Length - 1));
+	}
+	
+	//---------------
+	// Overall progress at which the tentacle starts to burn
+	private float GetTenticleStartTime( int index )
+	{
+		return index * Mathf.Clamp01(m_burnStagger) * GetTenticleBurnTime();
+	}
+	
+	//---------------
+	// Turns overall progress t into the tentacle's own progress from 0 to 1
+	private float GetTenticleProgress( int index, float t )
+	{
+		// Rounding must not leave the last tentacle just short of its end
+		if( t >= 1.0f )
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01((t - GetTenticleStartTime(index)) / GetTenticleBurnTime());
+	}
+	
+	//---------------
+	private void UpdateBurndownParticles( float t )
+	{
+		// Effects that cannot be matched to tentacles by index run for the whole burn-down
+		bool isPaired = m_burndownParticles.Length == m_tenticleAnimations.Length;
+		
+		for(int i=0; i< m_burndownParticles.Length; ++i)
+		{
+			float startTime = isPaired ? GetTenticleStartTime(i) : 0.0f;
+			float progress = isPaired ? GetTenticleProgress(i, t) : t;
+			bool isLit = t >= startTime && progress < 1.0f;
+			
+			if( isLit && !m_burndownParticlesLit[i] )
+			{
+				GameObjectUtils.SetActiveRecursively(m_burndownParticles[i], true);
+				m_burndownParticlesLit[i] = true;
+			}
+			else if( !isLit && m_burndownParticlesLit[i] )
+			{
+				StopBurndownParticles(i);
+			}
+		}
+	}
+	
+	//---------------
+	private void StopBurndownParticles( int index )
+	{
+		ParticleEmitter[] emitters = m_burndownParticles[index].GetComponentsInChildren<ParticleEmitter>();
+		foreach(ParticleEmitter emitter in emitters)
+		{
+			emitter.emit = false;
+		}
+		
+		ParticleSystem[] systems = m_burndownParticles[index].GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem system in systems)
+		{
+			system.Stop();
+		}
+		
+		m_burndownParticlesLit[index] = false;
+	}
+	
+	//---------------
+	private void SetBurndownProgress( float startPercentage, float resultPercentage, float t )
+	{
+		for(int i=0; i< m_tenticleAnimations.Length; ++i)
+		{
+			SetTenticlePercentage(i, Mathf.Lerp(startPercentage, resultPercentage, GetTenticleProgress(i, t)));
+		}
+	}
+	
+	//---------------
+	private void SetTenticlePercentage( int index, float t )
+	{
+		m_tenticleAnimations[index].Play();
+		// Time uses 1 minus t, so t 1 shows the clip start and t 0 its end; for a 2 s clip, t
+		// 0.3 samples 1.4 s. Play, Sample then Stop poses the model at that frame without
+		// leaving it running.
+		m_tenticleStates[index].time = m_tenticleAnimations[index].clip.length * (1.0f-t);
+		m_tenticleAnimations[index].Sample();
+		m_tenticleAnimations[index].Stop();
+	}
+	
+	//---------------
 	private void SetBurndownPercentage( float t )
 	{
 		for(int i=0; i< m_tenticleAnimations.Length; ++i)
 		{
-	        m_tenticleAnimations[i].Play();
-			// Time uses 1 minus t, so t 1 shows the clip start and t 0 its end; for a 2 s clip, t
-			// 0.3 samples 1.4 s. Play, Sample then Stop poses the model at that frame without
-			// leaving it running.
-			m_tenticleStates[i].time = m_tenticleAnimations[i].clip.length * (1.0f-t);
-			m_tenticleAnimations[i].Sample();
-			m_tenticleAnimations[i].Stop();
+			SetTenticlePercentage(i, t);
 		}
 	}
 }
